Cancelling and confirming in the extended properties link dialog each carry their own copy of the logic that queues the close on the dialog's dispatcher. The copies differ only in the result they pass, and only the cancel one explains why the dialog is checked again inside the queued action, so a later fix could easily reach one and miss the other. Please keep that closing logic in a single place. The page-facing methods must keep their names and results, and a confirm arriving after the window has closed must still leave the selection alone. A close request that overlaps with the window closing should quietly close nothing.

Both `linkExtendedPropertiesDlgInvokeCancel` and `linkExtendedPropertiesDlgInvokeOk` do the same job at the end. They check `_hostDialog` for null, queue an action on its dispatcher, and call `Dismiss` from inside that action through a second null-conditional access. The only real difference in that part is the flag, `false` for cancel and `true` for confirm. The formatting of the two copies has already drifted, and the comment explaining the inner check sits on the cancel side only. Someone reading the confirm method alone could take the second check for noise and drop it.

That inner check matters. The `Closed` handler set up in the constructor clears `_hostDialog`, and this can happen after the page has asked for dismissal but before the dispatcher runs the queued action. The rule is subtle enough that I want it written once, next to the code it describes. I therefore put the queueing into a private `DismissHostDialog(bool accepted)`, with the explanation above it, and let both public methods call it. Being private, it adds nothing to the public methods the page works with.

Cancel has no work besides closing, so it becomes one call. The helper reaches the dispatcher through `_hostDialog?.Dispatcher`, and if the field is already null the whole chain short-circuits and nothing is queued. This is the same outcome as the early return cancel has today, so a separate guard there would be redundant.

Confirm is different, and I keep its guard. Between the check and the dismissal it writes the static `CloudDataSetInfo`, which the dialog's code hands back to its caller. If I relied on the helper's null handling alone, a late confirm would still deserialize its argument and replace the shared value although the window is gone, and malformed JSON would start throwing where it is ignored now. The guard looks like a leftover once the helper exists, so I add a comment saying what it protects. I also considered passing the deserialization into the helper as a callback so that one guard could serve both methods, but that hides the ordering of store and dismiss behind a delegate to save four short lines.

Concrete values show the equivalence. With the dialog open, cancel queues `Dismiss(false)` under the present lines and queues `Dismiss(false)` through the helper afterwards. Confirm with `{}` stores a freshly deserialized `CloudDataSetInfo` and queues `Dismiss(true)` in both forms. Confirm with the truncated text `{` throws from `JsonConvert.DeserializeObject` before anything is queued, so the dialog stays open as the existing comment promises. With `_hostDialog` already null, confirm given `{}` returns without touching the static value, before and after.

There is one narrow difference. Today each method reads the field once for the guard and again to get the dispatcher, so if the window closes on another thread between those reads, the second one hits a null reference. The helper reads the field once for that step and simply queues nothing. In confirm the selection may already have been stored by then, exactly as it would have been before the failure today. Page calls probably can arrive off the dialog's thread, given that the code goes through the dispatcher at all, so I see the quiet outcome as the right one.

The constructor comment also has to change. It credits the null checks in the dismiss methods with making later page calls harmless, and after this cancel no longer has a check of its own. I name the two places that do hold the checks, and narrow the wording to dismiss calls, since those are the ones the checks cover.

A test should pin down four things: cancel leads to `Dismiss(false)`, confirm leads to `Dismiss(true)` with the selection already stored, bad JSON leaves the dialog undismissed, and confirm after `Closed` leaves `CloudDataSetInfo` as it was. A fifth worthwhile case closes the window between the request and the dispatcher running the action, and expects no exception. These need a dialog with a running dispatcher, so they probably suit a UI-level test better than a plain unit test.

@@ -70,8 +70,9 @@
             // Clearing here means a cancelled dialog, or one closed with Escape, leaves null for
             // GetCloudDataSetInfo rather than an earlier dialog's choice.
             CloudDataSetInfo = null;
-            // Once the window closes, the null checks in the dismiss methods turn any later page
-            // calls into no-ops.
+            // Once the window closes, the null checks in DismissHostDialog and
+            // linkExtendedPropertiesDlgInvokeOk turn any later dismiss calls from the page into
+            // no-ops.
             _hostDialog.Closed += (_, _) => _hostDialog = null;
         }
 
@@ -192,22 +193,13 @@
 
         public void linkExtendedPropertiesDlgInvokeCancel()
         {
-            if (_hostDialog == null)
-            {
-                return;
-            }
-
-            // Closing is queued on the dialog's dispatcher; the inner null check covers the window
-            // closing, and its Closed handler clearing the field, before the queued action runs.
-            _hostDialog.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                  _hostDialog?.Dismiss(false);
-                }
-            ));
+            DismissHostDialog(false);
         }
 
         public void linkExtendedPropertiesDlgInvokeOk(string dataset)
         {
+            // Checked here as well as in DismissHostDialog: a call that arrives after the window
+            // has closed must not replace the shared CloudDataSetInfo.
             if (_hostDialog == null)
             {
                 return;
@@ -217,11 +209,7 @@
             // caller reads it. Bad JSON throws here and the dialog stays open.
             CloudDataSetInfo = JsonConvert.DeserializeObject<CloudDataSetInfo>(dataset);
 
-            _hostDialog.Dispatcher.BeginInvoke(new Action(() => 
-                { 
-                    _hostDialog?.Dismiss(true);
-                }
-                ));
+            DismissHostDialog(true);
         }
 
         public void logJournalComment(string comment)
@@ -233,5 +221,16 @@
             // Null or empty comments are dropped before reaching the journal.
             JournalService.outputComment(comment);
         }
+
+        /// <summary>
+        /// Queues closing on the dialog's dispatcher, passing accepted on to Dismiss. Does nothing
+        /// when the window has already closed.
+        /// </summary>
+        private void DismissHostDialog(bool accepted)
+        {
+            // The inner null check covers the window closing, and its Closed handler clearing the
+            // field, before the queued action runs.
+            _hostDialog?.Dispatcher.BeginInvoke(new Action(() => _hostDialog?.Dismiss(accepted)));
+        }
     }
 }
